The three lookups that return a supplier payment (by id, by number, and the first one recorded) each spell out the same column-by-column reading of `fournisseur_s_paiement`. The file header even warns that a change to that table's column order must be applied to all three. Missing one would fill a payment with wrong values or make one lookup fail while the others work. The column positions should be written down in a single place. Callers should notice nothing: same method names, same queries, same values, and still null when no payment matches.

The payment getters in `PaiementFournisseur` differ only in how they pick a row. `GetPaiementParId` filters on `idfournisseur_paiement`, `GetPaiementParNumero` filters on `numero`, and `GetPremierPaiement` orders by `numero` and takes one row. After that they do the same thing: execute the reader, start from a null `pmt`, and if a row arrives, fill a `Comptabilite.Fournisseur.Paiement` from positions 0 to 22.

The weakness is that those positions mean something only in relation to the table. The queries are `select *`, so position 20 is `IdSuccursale` and 21 is `IdDevise` purely because the table has its columns in that order. Both are read with `GetInt32`, so if a change of order swapped them, nothing would throw; the branch and the currency would simply trade places. The header comment handles this by asking the maintainer to remember three copies, which is a rule nothing enforces.

I want one method to own the mapping and the getters to keep only their query. The natural shape is a private static `LirePaiement` that takes the prepared command, executes it, and returns the payment of the first row or null. Each getter still creates its `Connexion`, sets its text and parameters, opens the connection, calls the method, closes and clears. That split leaves the query choice visible in each getter and puts everything that depends on column order in one body.

I considered having the number and first-payment lookups find an id and then delegate to `GetPaiementParId`. That would also leave one mapping, but it would cost a second query and a second connection per call, and a payment could change between the two. I also considered naming the columns in the SQL instead of using `select *`. That attacks the fragility from another side, but it means writing down the real column names, which the mapping does not establish, and it would still leave three copies unless the reading were shared anyway.

A wider option is a method that takes the SQL text and an optional parameter and does the whole connection sequence. It would shorten the getters further, but `GetPremierPaiement` has no parameter while the other two have one each, so the signature would need an optional pair just to serve that case. Passing the command avoids that, because parameters are already attached to it by the time it arrives. The argument type is `MySqlCommand` from `MySqlConnector`, which the file already imports; `db.MySqlCommande` accepts `MySqlDbType` parameters, so it is almost certainly that type, and compiling confirms it.

Inside the shared method I put the reader in a `using` block. Today the reader is never disposed explicitly and is left to the connection being closed. With the block, it is released as soon as the payment is built, just before the getter calls `sql.Connection.Close()`. If a read throws, the reader is released on the way out and the exception still reaches the caller, while the getter's own `using` on `Connexion` still disposes of `db`. I see no difference there that a caller could observe.

Take a lookup with `num` = 12 where one row matches, column 8 is null, column 20 holds 2 and column 22 holds 1. At present `GetPaiementParNumero` skips `Escompte`, sets `IdSuccursale` to 2 and sets `Renverser` to true. With the shared method the same row goes through the same null check and the same conversions, so the result is identical. If no row has number 12, `rdr.Read()` returns false, `pmt` stays null, and null is returned both before and after. For `GetPremierPaiement`, a table with numbers 7, 3 and 12 still yields payment 3, since `order by numero limit 1` is untouched.

The case of several rows sharing a number also keeps its behaviour. The shared method uses `if (rdr.Read())` and not a loop, so only the first row the server returns is mapped, as the comment beside that query already says. The getters keep their public names, parameters and return type, and `GetDatabase` creates `PaiementFournisseur` with no arguments, so adding a private static method does not affect that construction.

Some comments become wrong and have to follow. The header says the three getters must be changed together, which should now point to `LirePaiement` as the one place to adjust. It also says every method follows the full open-to-clear sequence, which the new private method does not, so that sentence should speak of public methods. The note beside the id query says `select *` ties the positions read below it to the table, and those positions now belong to the shared method.

A useful test would store one payment with its nullable columns filled and another with them null, then fetch each by id and by number and compare every property. It should also check that an unknown id and an unknown number both give null, that the first-payment lookup returns the lowest `numero`, and that it gives null on an empty table. Those checks need a real database, because the thing worth pinning down is the agreement between column order and mapping.

@@ -1,12 +1,12 @@
 /*
  * Reads supplier invoices, their ledger detail and supplier payments from the MySQL database and
- * turns each row into a `Comptabilite.Fournisseur` object. Every method follows the same sequence:
+ * turns each row into a `Comptabilite.Fournisseur` object. Every public method follows one sequence:
  * open a `Connexion`, take its command, add parameters, set the SQL text, open the connection,
  * read rows by column position, close the connection and clear the parameters. The invoice queries
  * compute each invoice's `Total` from its accounts-payable ledger line and its `Paye` from the
- * detail rows of payments whose cheque is not cancelled. The three payment getters share one
- * column-by-column mapping of `select *`, so a change to that table's column order must be applied
- * to all three.
+ * detail rows of payments whose cheque is not cancelled. The three payment getters hand their
+ * `select *` command to `LirePaiement`, which holds the only column-by-column mapping of that
+ * table, so a change to its column order is applied there once.
  */
 using MySqlConnector;
 using System.Collections.Generic;
@@ -316,13 +316,25 @@
                     var sql = db.MySqlCommande;
 
                     sql.Parameters.Add("@id", MySqlDbType.Int32).Value = idPmt;
-                    // `select *` ties every position read below to the column order of
-                    // `fournisseur_s_paiement`.
                     sql.CommandText = "select * from fournisseur_s_paiement where idfournisseur_paiement = @id;";
 
                     sql.Connection.Open();
-                    var rdr = sql.ExecuteReader();
-
+                    var pmt = LirePaiement(sql);
+                    sql.Connection.Close();
+                    sql.Parameters.Clear();
+                    return pmt;
+                }
+            }
+
+            /// <summary>
+            /// Execute la commande et retourne le paiement de la premiere ligne, ou null s'il n'y en a aucune
+            /// </summary>
+            private static Comptabilite.Fournisseur.Paiement LirePaiement(MySqlCommand sql)
+            {
+                // The command must be a `select *` on an open connection: every position read below
+                // is tied to the column order of `fournisseur_s_paiement`.
+                using (var rdr = sql.ExecuteReader())
+                {
                     Comptabilite.Fournisseur.Paiement pmt = null;
                     // Only the first row is read. When no row matches, the method returns null, so
                     // callers must check for it.
@@ -359,8 +371,6 @@
                         pmt.IdDevise = rdr.GetInt32(21);
                         pmt.Renverser = System.Convert.ToBoolean(rdr.GetInt16(22));
                     }
-                    sql.Connection.Close();
-                    sql.Parameters.Clear();
                     return pmt;
                 }
             }
@@ -382,34 +392,7 @@
                     sql.CommandText = "select * from fournisseur_s_paiement where numero = @num;";
 
                     sql.Connection.Open();
-                    var rdr = sql.ExecuteReader();
-
-                    Comptabilite.Fournisseur.Paiement pmt = null;
-                    if (rdr.Read())
-                    {
-                        pmt = new Comptabilite.Fournisseur.Paiement(rdr.GetInt32(0), rdr.GetInt32(1));
-                        pmt.IdFournisseur = rdr.GetInt32(2);
-                        pmt.IdPayable = rdr.GetInt32(3);
-                        pmt.IdPeriode = rdr.GetInt32(4);
-                        pmt.IdModePaiement = rdr.GetInt32(5);
-                        pmt.Date = rdr.GetDateTime(6);
-                        pmt.Montant = rdr.GetDecimal(7);
-                        if (!rdr.IsDBNull(8)) pmt.Escompte = rdr.GetDecimal(8);
-                        if (!rdr.IsDBNull(9)) pmt.Description = rdr.GetString(9);
-                        pmt.PaiementAutorise = System.Convert.ToBoolean(rdr.GetInt16(10));
-                        pmt.ImprimerEnvoyer = System.Convert.ToBoolean(rdr.GetInt16(11));
-                        pmt.ImpactGL = System.Convert.ToBoolean(rdr.GetInt16(12));
-                        pmt.InscritGL = System.Convert.ToBoolean(rdr.GetInt16(13));
-                        if (!rdr.IsDBNull(14)) pmt.ExchangeRate = rdr.GetDecimal(14);
-                        pmt.IdUsager = rdr.GetInt32(15);
-                        pmt.TypePaiement = (Comptabilite.Fournisseur.Paiement.Type)rdr.GetInt16(16);
-                        if (!rdr.IsDBNull(17)) pmt.NumeroCheque = rdr.GetInt32(17);
-                        pmt.ChequeAnnule = System.Convert.ToBoolean(rdr.GetInt16(18));
-                        if (!rdr.IsDBNull(19)) pmt.NumeroChequeFournisseur = rdr.GetString(19);
-                        pmt.IdSuccursale = rdr.GetInt32(20);
-                        pmt.IdDevise = rdr.GetInt32(21);
-                        pmt.Renverser = System.Convert.ToBoolean(rdr.GetInt16(22));
-                    }
+                    var pmt = LirePaiement(sql);
                     sql.Connection.Close();
                     sql.Parameters.Clear();
                     return pmt;
@@ -431,34 +414,7 @@
                     sql.CommandText = "select * from fournisseur_s_paiement order by numero limit 1;";
 
                     sql.Connection.Open();
-                    var rdr = sql.ExecuteReader();
-
-                    Comptabilite.Fournisseur.Paiement pmt = null;
-                    if (rdr.Read())
-                    {
-                        pmt = new Comptabilite.Fournisseur.Paiement(rdr.GetInt32(0), rdr.GetInt32(1));
-                        pmt.IdFournisseur = rdr.GetInt32(2);
-                        pmt.IdPayable = rdr.GetInt32(3);
-                        pmt.IdPeriode = rdr.GetInt32(4);
-                        pmt.IdModePaiement = rdr.GetInt32(5);
-                        pmt.Date = rdr.GetDateTime(6);
-                        pmt.Montant = rdr.GetDecimal(7);
-                        if (!rdr.IsDBNull(8)) pmt.Escompte = rdr.GetDecimal(8);
-                        if (!rdr.IsDBNull(9)) pmt.Description = rdr.GetString(9);
-                        pmt.PaiementAutorise = System.Convert.ToBoolean(rdr.GetInt16(10));
-                        pmt.ImprimerEnvoyer = System.Convert.ToBoolean(rdr.GetInt16(11));
-                        pmt.ImpactGL = System.Convert.ToBoolean(rdr.GetInt16(12));
-                        pmt.InscritGL = System.Convert.ToBoolean(rdr.GetInt16(13));
-                        if (!rdr.IsDBNull(14)) pmt.ExchangeRate = rdr.GetDecimal(14);
-                        pmt.IdUsager = rdr.GetInt32(15);
-                        pmt.TypePaiement = (Comptabilite.Fournisseur.Paiement.Type)rdr.GetInt16(16);
-                        if (!rdr.IsDBNull(17)) pmt.NumeroCheque = rdr.GetInt32(17);
-                        pmt.ChequeAnnule = System.Convert.ToBoolean(rdr.GetInt16(18));
-                        if (!rdr.IsDBNull(19)) pmt.NumeroChequeFournisseur = rdr.GetString(19);
-                        pmt.IdSuccursale = rdr.GetInt32(20);
-                        pmt.IdDevise = rdr.GetInt32(21);
-                        pmt.Renverser = System.Convert.ToBoolean(rdr.GetInt16(22));
-                    }
+                    var pmt = LirePaiement(sql);
                     sql.Connection.Close();
                     // No parameters were added in this method, so clearing them has no effect on
                     // this command.
